Scripts can aim bullets straight up or down with "up", "down", "up laser", "down laser", "up five split", "down five split" and "down bouncing laser". Nothing fires sideways. The only horizontal patterns are "left bouncing" and "right bouncing". A pattern name such as "left" or "right laser" matches nothing, so the script line fires nothing and gives no error.

Add left and right versions of the straight-shot, laser, five-split and bouncing-laser patterns. They should behave like their vertical counterparts, turned to the side, so level scripts can add side-firing turrets and wall-hugging enemies.

FireBullet works in two steps. The first switch, on entry [1], picks the sprite or laser sprites. The second switch, on entry [3], picks the pattern and adds bullets or cannons to the field manager. The second switch has no default branch. A pattern name it does not know therefore leaves both `fieldManager.Bullets` and `fieldManager.LaserCannons` unchanged, and the call returns quietly. A script line with "left" or "right laser" as its pattern parses fine, chooses a sprite, and then fires nothing. That silent failure is why the gap is easy to miss in level scripts.

The fixed-direction patterns all point along the vertical axis. "up" and "down" fire single bullets with a small random spread. "up laser" and "down laser" build a LaserCannon along `(0, -1)` and `(0, 1)`. "up five split" and "down five split" lay out five raw, unnormalized vectors. "down bouncing laser" builds a BouncingLaser along `(0, 1)`. Horizontal motion exists only in "left bouncing" and "right bouncing", which use `new Vector2(-1, 0)` and `new Vector2(1, 0)` for a BouncingBullet. Those two cases already fix the sign convention: `(-1, 0)` means left and `(1, 0)` means right, in screen coordinates.

The wanted set is "left", "right", "left laser", "right laser", "left five split", "right five split", "left bouncing laser" and "right bouncing laser". Each copies its vertical sibling closely, so a script author can swap "down" for "left" and get the same shape turned 90 degrees. I am not adding "left spray" or tracking variants. The request is for fixed sideways versions of the straight patterns. The spray family already shows how to widen one later if it is wanted.

For the single bullets I follow the "up" case rather than "down". "up" picks `degrees` from `MyMathHelper.RandomInt(85, 95)`. It then adds that to `Math.Atan2(-vectHeading.X, vectHeading.Y)` and builds the heading as `(cos, sin)`. The file's comment on "homing spray" explains that adding 90 degrees turns an Atan2(-x, y) heading into the (cos, sin) convention. So the 85 to 95 range means about ±5 degrees round the base vector. For `(-1, 0)`, Atan2(1, 0) is π/2. With degrees 90 the angle is π, which gives `(cos π, sin π) = (-1, 0)`, straight left. With degrees 85 it is 175 degrees, which gives roughly `(-0.996, 0.087)`, a hair downward. For `(1, 0)`, Atan2(-1, 0) is -π/2. Degrees 90 gives angle 0, which is `(1, 0)`, straight right. The spread stays symmetric on both sides. I reuse the exact expression so these cases look like the existing ones and keep the same precision quirks.

Here is one concrete input. Take the script line `;fire;1;left;0.2;4` on a 480-pixel play window. Today, [3] matches no case in the second switch, so the bullet list is the same size after the call as before. With the new case, `bulletSpeed` is 0.2 × 480 = 96 pixels per second and `speed` is 1. One Bullet with the fire sprite is added, heading left within a few degrees, and the trailing 4 is ignored, as it is in "up".

The lasers copy "up laser" exactly. They use a fresh `new Vector2(-1, 0)` or `new Vector2(1, 0)` as the cannon direction and pass `segSprite`, `endSprite` and `startSprite`. I do not touch `vectHeading` there. "up laser" does not set it either, and the LaserCannon receives its direction directly. The usual laser caveat still applies. Only "red_laser" and "green_laser" set the three laser sprites, so a sideways laser fired under any other sprite name reuses the previous call's laser sprites, or null. That is the current behaviour for every laser pattern, and I am not changing it here.

The five splits mirror "down five split" with the axes swapped. The down version uses `(±.4, 1)`, `(±.2, 1)` and `(0, 1)` with speed factors .87, .95 and .98. The sideways version uses `(-1, ±.4)`, `(-1, ±.2)` and `(-1, 0)` for left, and the same with a positive X for right. The vectors are deliberately not normalized. The existing comment says Bullet does not normalize them, so the effective speed is factor times length. `(-1, .4)` is about 1.077 long, giving about 0.94 of `bulletSpeed`. `(-1, .2)` gives about 0.97, and the centre gives 0.98. That is the same fan as the downward split, just rotated. I chose the wider down spread rather than the narrower up one, because a side-firing fan has more room across the tall play window. Only the side patterns need a new comment, which will reference these numbers instead of repeating the whole explanation.

For the second example, take `;bolt;1;right five split;0.5;0` on the same 480-pixel window. Today it adds nothing. With the change, `bulletSpeed` is 240 and five bolts are added. They have effective speeds of roughly 225, 233, 235, 233 and 225 pixels per second, spread symmetrically above and below the horizontal line to the right.

The bouncing lasers copy "down bouncing laser" and pass `new Vector2(-1, 0)` or `new Vector2(1, 0)` to BouncingLaser with the same argument order. Firing sideways means the first wall contact comes from a side edge rather than the bottom. Whatever bounce logic BouncingLaser has probably handles side walls, since "tracking bouncing laser" can already aim at any angle. Still, it should be checked in play.

I am placing each new group right after its vertical sibling in the switch: the singles after "up", the lasers after "up laser", the splits after "down five split", and the bouncing lasers after "down bouncing laser". Anyone reading one pattern then finds its rotated twin next to it. Nothing else in the method changes. The first switch, the computation of `bulletSpeed`, `patternParameter`, `speed` and `spinCounter`, and all existing cases keep their behaviour. Existing script lines hit the same cases as before, because none of the new strings can match an old pattern name. "left bouncing" and "right bouncing" are exact, different strings, so "left bouncing laser" does not collide with "left bouncing".

Other code does not need to change. Ship calls `bulletFactory.FireBullet(bulletScriptList, this)` and passes whatever the level script holds, so new names work as soon as the factory knows them. FieldManager and ShipFactory do not depend on the set of patterns. The public surface of the class stays the same: the constructor, the static Update and GetExplosionBulletSprite, and FireBullet's signature.

A test should pin down the counts and directions. Firing "left" and "right" against a field with one ship should add exactly one bullet each. The left heading's X should be negative, and its |Y| small relative to |X|. "left five split" and "right five split" should add exactly five bullets with X of one sign across all of them. "left laser" and "right laser" should add one entry to `LaserCannons` and none to `Bullets`. The bouncing versions should add one BouncingLaser. A test should also show that an unknown pattern still adds nothing, so the silent no-op for typos is recorded as deliberate and not changed by accident.

@@ -401,6 +401,35 @@
                     }
                     break;
                     
+                case "left":
+                    {
+                        // (-1, 0) has heading π/2, so this fires left with about ±5 degrees of
+                        // spread.
+                        degrees = MyMathHelper.RandomInt(85, 95);
+                        vectHeading = new Vector2(-1, 0);
+                        radians = (float)(degrees * (Math.PI / 180d) + Math.Atan2(-vectHeading.X, vectHeading.Y));
+                        vectHeading = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+                        vectHeading.Normalize();
+
+                        this.fieldManager.Bullets.Add(new Bullet(this.player, gun, vectHeading,
+                            bulletSpeed, speed, opacity, sprite, null, this.graphicsDevice));
+                    }
+                    break;
+                case "right":
+                    {
+                        // (1, 0) has heading -π/2, so this fires right with about ±5 degrees of
+                        // spread.
+                        degrees = MyMathHelper.RandomInt(85, 95);
+                        vectHeading = new Vector2(1, 0);
+                        radians = (float)(degrees * (Math.PI / 180d) + Math.Atan2(-vectHeading.X, vectHeading.Y));
+                        vectHeading = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+                        vectHeading.Normalize();
+
+                        this.fieldManager.Bullets.Add(new Bullet(this.player, gun, vectHeading,
+                            bulletSpeed, speed, opacity, sprite, null, this.graphicsDevice));
+                    }
+                    break;
+
                 case "tracking skull":
                     {
                         // Aims at the player's position at the moment of firing. A plain Bullet
@@ -571,6 +600,21 @@
                     }
                     break;
 
+                case "left laser":
+                    {
+                        fieldManager.LaserCannons.Add(new LaserCannon(this.player, ship, fieldManager, this,
+                            gun, new Vector2(-1, 0),
+                            bulletSpeed, speed, opacity, segSprite, endSprite, startSprite, null, patternParameter));
+                    }
+                    break;
+                case "right laser":
+                    {
+                        fieldManager.LaserCannons.Add(new LaserCannon(this.player, ship, fieldManager, this,
+                            gun, new Vector2(1, 0),
+                            bulletSpeed, speed, opacity, segSprite, endSprite, startSprite, null, patternParameter));
+                    }
+                    break;
+
                 case "random":
                     {
                         // (cos, sin) of any angle is already unit length, so no Normalize is
@@ -752,6 +796,55 @@
                             bulletSpeed * .87f, speed, opacity, sprite, null, this.graphicsDevice));
                     }
                     break;
+                case "left five split":
+                    {
+
+                        // The down five split turned on its side, with the same unnormalized
+                        // vectors and effective speeds.
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(-1, -.4f),
+                            bulletSpeed * .87f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(-1, -.2f),
+                            bulletSpeed * .95f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(-1, 0),
+                            bulletSpeed * .98f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(-1, .2f),
+                            bulletSpeed * .95f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(-1, .4f),
+                            bulletSpeed * .87f, speed, opacity, sprite, null, this.graphicsDevice));
+                    }
+                    break;
+                case "right five split":
+                    {
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(1, -.4f),
+                            bulletSpeed * .87f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(1, -.2f),
+                            bulletSpeed * .95f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(1, 0),
+                            bulletSpeed * .98f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(1, .2f),
+                            bulletSpeed * .95f, speed, opacity, sprite, null, this.graphicsDevice));
+
+                        fieldManager.Bullets.Add(new Bullet(this.player,
+                            gun, new Vector2(1, .4f),
+                            bulletSpeed * .87f, speed, opacity, sprite, null, this.graphicsDevice));
+                    }
+                    break;
                 case "tracking bouncing spray":
                     {
                         // About ±15 degrees round the line to the player.
@@ -800,6 +893,20 @@
 
                         fieldManager.LaserCannons.Add(new BouncingLaser(this.player, ship, fieldManager, this,
                             gun, new Vector2(0, 1),
+                            bulletSpeed, speed, opacity, segSprite, endSprite, startSprite, null, patternParameter));
+                    }
+                    break;
+                case "left bouncing laser":
+                    {
+                        fieldManager.LaserCannons.Add(new BouncingLaser(this.player, ship, fieldManager, this,
+                            gun, new Vector2(-1, 0),
+                            bulletSpeed, speed, opacity, segSprite, endSprite, startSprite, null, patternParameter));
+                    }
+                    break;
+                case "right bouncing laser":
+                    {
+                        fieldManager.LaserCannons.Add(new BouncingLaser(this.player, ship, fieldManager, this,
+                            gun, new Vector2(1, 0),
                             bulletSpeed, speed, opacity, segSprite, endSprite, startSprite, null, patternParameter));
                     }
                     break;
